A one-shot effect that has been scheduled with a delay is out of its owner's hands until the delay runs out. The class is described as something gameplay can trigger and stop, yet a waiting one-shot always goes on to play, even when its reason is gone. Owners should be able to ask whether any one-shots are still waiting, call them off, or have them play at once. Each one called off must still raise Finished, so nobody is left waiting, and must never play later. Effects whose owners do none of this must behave as they do today.

The gap is in DelayOneShot. It awaits RootNode.Clock.UntilElapsed(delay) and then calls PlayOneShot(suppressDelay: true), raising Finished only if that play is refused. Between the start of the wait and the moment it ends, nothing records that a play is on its way, and nothing is consulted before it starts. The method is async void and returns no handle, so even the effect itself cannot reach the wait again. That sits badly with the class description, which says gameplay objects control these effects and that they are triggered or stopped by events.

EndContinuous is the nearest thing to a stop, but it is abstract and belongs to the continuous mode. I do not want to make it responsible for delayed one-shots. BeamEffect and ParticleEffect both override it and both hand Rules.Delay to ConfigureOneShotDelay, so folding cancellation into it would change what existing callers get, and each override would have to remember to do the work. I would rather give waiting plays their own two operations on the base class and say in the comment on EndContinuous that it has no duty towards them.

The first question is how a wait learns that it has been called off. A plain boolean is tempting and wrong. Suppose a one-shot is scheduled with a delay of 2 at time 0, called off at 0.5, and another with a delay of 2 is scheduled at time 1. If the flag is cleared for the new schedule, the old wait wakes at time 2, sees no cancellation and plays. If it is not cleared, the new one never plays. The wait has to know whether it in particular is still wanted.

A batch number solves that cheaply. Each wait copies the current number before awaiting, and withdrawing the waiting plays advances the number. In the example, the first wait holds 0 and the withdrawal moves the field to 1. At time 2 the first wait compares 0 with 1 and returns. The second wait holds 1, still matches at time 3, and plays. A cancellation token would be the more usual tool, but I do not know that UntilElapsed accepts one, and I do not want to lean on an overload I would have to guess at. The cost of my choice is that a withdrawn wait stays with the clock until its time is up, and then does nothing.

Alongside the number I keep a count of waiting plays. It has to be a count, because nothing in DelayOneShot prevents a second delayed play from being scheduled while the first still waits, and today both of them play. I keep that. The count answers whether anything is waiting, and it also tells a withdrawal how many plays it has just taken over. It goes down right before a play starts, so an effect that asks from inside its own PlayOneShot does not see itself as still waiting.

Finished needs care. The comment on DelayOneShot promises that a refused play still raises it so that owners are not left waiting, and a cancelled play would leave them waiting in just the same way. So cancelling raises Finished, once for each play called off. Raising it once however many were waiting would be simpler, but an owner that counts finishes against starts would then come up short. With one waiting play, which is probably the common case, the two are identical.

Playing at once uses the same withdrawal and then does for each play exactly what the end of the delay would have done: PlayOneShot with the delay suppressed, and Finished if it is refused. I move that pair of lines into a small helper so that both routes share it. Otherwise the refusal rule would live in two places and could drift apart. Calling PlayOneShot(true) from outside is no substitute, because the original wait would still be pending and the effect would sound or show a second time.

Take one effect with a delay of 2 whose owner loses interest at 0.5. Under the present lines there is nothing to call; at 2 the effect plays, and Finished arrives whenever that play ends. Under the new lines the owner cancels at 0.5, the count goes from 1 to 0, Finished is raised once straight away, and the call returns true. At 2 the wait resumes, finds its number out of date and returns without playing or raising anything. If the owner asks for immediate play at 0.5 instead, the effect starts then, and the wake-up at 2 is equally silent.

With two waits of 1 and 3 started at time 0, the count is 2. At 1 the first play starts and the count falls to 1. Cancelling at 2 raises Finished once, for the second play only, and leaves alone the one already started. That is a boundary I want stated in the comments: these operations concern plays that have not begun, and stopping a running one-shot is a different matter that each effect would have to support for itself.

Handlers of Finished may well call back into the effect, for example to trigger it again. That is why the withdrawal resets the count and advances the number before any event is raised or any play starts. A play scheduled from within a handler then belongs to the new batch and survives, and the loop runs over a local count that the handler cannot disturb. A nested cancel from a handler finds only what was newly scheduled. With nothing waiting, both operations return false and raise nothing, so an owner can call them without asking first.

I use no locking. The present code already calls PlayOneShot straight after the await, so it relies on the continuation resuming somewhere safe for the simulation, which is probably the simulation thread. The two new fields rest on that same assumption and add no new one. When nobody withdraws anything the number never changes, the comparison always passes, and the sequence of wait, play and Finished on refusal is what it is now. PlayOneShot, EndContinuous and ConfigureOneShotDelay keep their signatures, so the subclasses that override or call them need no change.

Tests should use a small concrete effect with a clock that can be stepped. They should pin down that cancelling during the delay raises Finished once and that nothing plays when the delay elapses, that immediate play starts the effect exactly once, and that a refused immediate play raises Finished. The cancel-then-reschedule sequence deserves its own case, since it is the one a simple flag would get wrong. Two overlapping waits, a handler that schedules again, and a call with nothing waiting complete the set, together with an untouched delayed play that behaves as before.

@@ -14,9 +14,16 @@
 	/// <para>The difference to a visual-only Effect which can be used by gameplay objects as a building block
 	/// is that it can be controlled by them (be triggered/stopped by events), introduce new Effect-building-blocks
 	/// by extending the set of effect rules and send events back at the appropriate time.</para>
+	/// <para>This control includes one-shots that are still waiting for their delay: they can be
+	/// called off or played early, see <see cref="CancelDelayedOneShots"/> and
+	/// <see cref="PlayDelayedOneShotsNow"/>.</para>
 	/// </summary>
 	internal abstract class SimEffect : SceneComponent
 	{
+		/// <summary>
+		/// Raised when a one-shot has finished. Also raised for a delayed one-shot that never gets
+		/// to play, because it was refused after its delay or cancelled while waiting.
+		/// </summary>
 		public event EventHandler<EventArgs> Finished;
 
 		public SimEffectRules Rules { get; }
@@ -24,6 +31,17 @@
 
 		public SimRoot Sim => RootNode as SimRoot;
 		public GameRoot Game => Sim.Game;
+
+		/// <summary>
+		/// True while at least one one-shot is waiting for its delay to elapse.
+		/// </summary>
+		public bool HasDelayedOneShots => _delayedOneShotCount > 0;
+
+		private int _delayedOneShotCount;
+
+		// Advanced whenever the waiting one-shots are withdrawn. A wait that started under an older
+		// number must not play when it elapses.
+		private int _delayBatch;
 
 		protected SimEffect(SimEffectRules rules, EffectParameters parameters)
 		{
@@ -39,7 +57,8 @@
 
 		/// <summary>
 		/// Returns true only when a delayed play was scheduled, in which case the caller must not
-		/// play now.
+		/// play now. The scheduled play counts towards <see cref="HasDelayedOneShots"/> until it
+		/// starts or is withdrawn.
 		/// </summary>
 		protected bool ConfigureOneShotDelay(Time delay, bool suppressDelay)
 		{
@@ -52,14 +71,41 @@
 		}
 
 		/// <summary>
-		/// Async void, so exceptions are not observed by any caller; if the delayed play is
-		/// refused, Finished is still raised so owners are not left waiting.
+		/// Async void, so exceptions are not observed by any caller. Does nothing after the delay
+		/// if the play was withdrawn in the meantime; whoever withdrew it has dealt with it.
 		/// </summary>
 		private async void DelayOneShot(Time delay)
 		{
+			var batch = _delayBatch;
+			_delayedOneShotCount++;
+
 			await RootNode.Clock.UntilElapsed(delay);
+
+			if (batch != _delayBatch) return;
+
+			_delayedOneShotCount--;
+			PlayAfterDelay();
+		}
+
+		/// <summary>
+		/// If the delayed play is refused, Finished is still raised so owners are not left waiting.
+		/// </summary>
+		private void PlayAfterDelay()
+		{
 			if (!PlayOneShot(suppressDelay: true))
 				OnFinished();
+		}
+
+		/// <summary>
+		/// Takes all waiting one-shots away from their delays and returns how many there were. The
+		/// caller must play or finish each of them.
+		/// </summary>
+		private int WithdrawDelayedOneShots()
+		{
+			var count = _delayedOneShotCount;
+			_delayedOneShotCount = 0;
+			_delayBatch++;
+			return count;
 		}
 
 		protected virtual void OnFinished()
@@ -108,13 +154,44 @@
 
 		/// <summary>
 		/// Starts a "one-shot" variant of this effect (effect that plays once and then raises the Finished event)
-		/// on this effect's Node.
+		/// on this effect's Node. While a play waits for its delay, it can be controlled with
+		/// <see cref="CancelDelayedOneShots"/> and <see cref="PlayDelayedOneShotsNow"/>.
 		/// </summary>
 		/// <param name="suppressDelay">Set this to true to suppress this rule's Delay value before playing. This is a way to introduce our own Delay scheduling model that overrides the Rule's Delay value.</param>
 		/// <returns>True if the effect started; otherwise, false (in which case the Finished event will not be fired).</returns>
 		public abstract bool PlayOneShot(bool suppressDelay = false);
 
 		public abstract void PlayContinuous();
+
+		/// <summary>
+		/// Ends continuous play. Implementations are not expected to touch one-shots that are still
+		/// waiting for their delay; use <see cref="CancelDelayedOneShots"/> for those.
+		/// </summary>
 		public abstract void EndContinuous();
+
+		/// <summary>
+		/// Calls off all one-shots that are still waiting for their delay and raises Finished once
+		/// for each. One-shots that have already started are not affected.
+		/// </summary>
+		/// <returns>True if any one-shot was waiting; otherwise, false.</returns>
+		public bool CancelDelayedOneShots()
+		{
+			var count = WithdrawDelayedOneShots();
+			for (var i = 0; i < count; i++)
+				OnFinished();
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Plays all one-shots that are still waiting for their delay right away instead of later.
+		/// </summary>
+		/// <returns>True if any one-shot was waiting; otherwise, false.</returns>
+		public bool PlayDelayedOneShotsNow()
+		{
+			var count = WithdrawDelayedOneShots();
+			for (var i = 0; i < count; i++)
+				PlayAfterDelay();
+			return count > 0;
+		}
 	}
 }
